The KTV room's swipe guide runs out even when nobody can see it. If the room rank dialog is open while the guide is up, the countdown carries on behind it. The guide is then marked finished and is never offered again.

While that dialog is open, the guide should be hidden and not counting. When it closes, an unfinished guide should come back for its full display time, and swiping should start fresh rather than resume a half-made swipe. A right swipe should still finish the guide, and should also end its countdown. Leaving early should leave it unfinished.

The guide exists to teach a new user that the KTV room can be swiped, so the moment it counts as finished matters. Today EnterStage asks _Guide.IsNeedGuide(), calls Guide(), and creates a timer with the value 5. The first time that timer calls back, it calls FinishGuide, hides the guide through ActiveGuide(false) and removes itself. Nothing in that callback asks whether the user is able to see the guide.

Update already knows about one situation in which the stage is not what the user is looking at: it skips _SwipeInput while DlgRoomRank_New._ins.m_OnOpen is true. So the module treats the rank dialog as something that takes the stage out of play, but only for input. The guide and its timer are left out of that rule, and that is the cause of the problem. The user may spend the guide's whole life in the dialog, unable to swipe, and the guide still ends up finished.

Take 5 as seconds, which is probably what the timer uses. The user enters at 0, the dialog opens at 2 and closes at 8. Under the present lines the callback runs at 5, calls FinishGuide and ActiveGuide(false), and at 8 the user returns to a stage with no guide, having had two seconds of it. Since a finished guide is skipped on later entries, those two seconds are all they ever get. With the new behaviour the first Update after 2 hides the guide and drops the timer, the first Update after 8 shows it again with a new timer, and it finishes at about 13 unless a right swipe ends it sooner.

I want one notion of the stage being covered, not a second check of the dialog inside the timer callback. A check in the callback alone would merely postpone the finish: the timer is a Loop one, so it could decline to finish and try again 5 later, but the guide would stay active under the dialog and the time left after closing would be arbitrary. Acting on the transition handles hiding, timing and input in the same place. So Update passes the dialog's flag to _SetCovered, which returns at once when nothing has changed and otherwise does the work a single time.

The other choice is between resuming the remaining time and restarting it. Resuming needs a smaller tick and a counter, which leans on my guess about the timer's unit, or a clock of my own. Restarting reuses exactly the CreateTimer arguments that are there now. It also suits the user better, because someone coming back with half a second left would see the guide flash and vanish. The cost is that opening the dialog repeatedly keeps the guide alive longer, which I find acceptable for a hint that has not been followed yet.

To know whether there is a guide to hide or bring back, I need a flag, _IsGuiding. The timer field cannot serve, because it is null while the stage is covered. The flag is set just before Guide() is called and cleared when the guide finishes or the stage is left. Without it, closing the rank dialog would pop the guide up for people who finished it long ago. On returning I call ActiveGuide(true) directly and not Guide() again, since I only want the visible part back and would have to check what a second Guide() does to its own state.

Input needs the same care. Today the same _SwipeInput object merely stops being updated while the dialog is open and then carries on. It probably remembers where a touch began, given that it takes thresholds and is updated every frame, so a swipe cut off by the dialog could be judged against a stale starting point afterwards. Setting it to null on covering and building a new one on uncovering removes that question. Both EnterStage and the uncovering path need the same thresholds, 100, 1 and 45, and the same two callbacks, so the construction goes into one small helper.

Finishing happens from two places, the timer and a right swipe, and they do not agree at present. _OnSwipeRight calls FinishGuide and ActiveGuide(false) but leaves the timer pending. With a right swipe at 3, the present code finishes the guide at 3 and then finishes and hides it again at 5. The second call is probably harmless, but with pausing in play a leftover timer is exactly what I do not want. A shared _FinishGuide removes the timer, clears the flag, finishes the guide and hides it, so that swipe leaves nothing to fire at 5. A right swipe goes on calling FinishGuide whether or not the guide is showing, as it does now.

Removing the timer from within its own callback is already what the present code does, so _FinishGuide adds no new demand on TimerManager. It does so before touching the dialog, which means the Loop timer is gone even if a later call throws. _StopGuideTimer carries the null check that LeaveStage has today, and _StartGuideTimer calls it first, so entering a second time without leaving cannot orphan an earlier timer.

Leaving is the case where I am deliberately modest. LeaveStage removes the pending timer without finishing the guide, and that remains right: someone who leaves early has not been taught yet, and the next entry should offer the guide again. I clear _IsGuiding there too. I do not add a call to hide the guide on leaving, because the room dialog may itself be closing at that point, and I would have to check that DlgKTVRoom._ins is still usable before relying on it.

Entering with the rank dialog already open also works. EnterStage resets _IsCovered to false and shows the guide as usual, and the first Update sees the open dialog and hides it again. I prefer that short appearance to reading DlgRoomRank_New._ins during entry, because I have not confirmed that it always exists that early, whereas Update depends on it already. For the same reason of timing, a timer that is due in the very frame in which the dialog opens may still fire before Update notices. That takes nothing of substance away from the user, who has then had practically the full time.

The surface other code uses stays as it is. ILCodeMain registers the module through ModuleManager, and DlgKTVRoom calls ChangeRole with a uid; neither is involved here. _RoomUISwipe goes on being updated each frame regardless of the dialog, since it probably has movement to complete. The opening comment says only that input is skipped while the rank dialog is open, so it has to describe the guide as well.

A test would use stand-ins for the guide, the timer and the two dialogs. It should pin down that opening the rank dialog hides an unfinished guide and leaves no timer, and that FinishGuide is not called while it stays open. Closing it should show the guide and create exactly one timer with the value 5. If the guide was finished earlier, closing the dialog must not call ActiveGuide(true). A right swipe should call FinishGuide once with nothing pending afterwards, and leaving while covered should leave the guide unfinished. It is also worth checking that many Updates with the dialog continuously open do the hiding only once.

@@ -2,8 +2,9 @@
  * Connects a StageController for the KTV room to swipe input, a swipe guide and room UI.
  * EnterStage starts the stage and creates the swipe input; if the guide has never been finished,
  * it is shown, and a timer callback later finishes and hides it. Update does work only between
- * EnterStage and LeaveStage, and it skips swipe input while DlgRoomRank_New is open; the
- * controller itself lives until Dispose.
+ * EnterStage and LeaveStage. While DlgRoomRank_New is open it covers the stage: swipe input is
+ * dropped, and an unfinished guide is hidden, to be shown again for its full time afterwards.
+ * The controller itself lives until Dispose.
  */
 using SelveVia;
 using Hall;
@@ -19,6 +20,10 @@
     private GmTimer _Timer;
     private KTVRoomUISwipe _RoomUISwipe;
     private bool _IsEnter;
+    // True from showing the guide until it is finished or the stage is left, also while hidden.
+    private bool _IsGuiding;
+    // True while DlgRoomRank_New is open over the stage, as last seen by Update.
+    private bool _IsCovered;
 
     public override void Init()
     {
@@ -42,19 +47,14 @@
     public void EnterStage()
     {
         _StageController?.EnterStage();
-        _SwipeInput = new SwipeInput().SetThreshold(100, 1, 45).SetCallbacks(_OnSwipeLeft, _OnSwipeRight);
+        _SwipeInput = _CreateSwipeInput();
+        // If the rank dialog is already open, the first Update covers the stage.
+        _IsCovered = false;
         if (_Guide.IsNeedGuide())
         {
+            _IsGuiding = true;
             _Guide.Guide();
-            // The timer removes itself in its first callback, and LeaveStage removes it if it is
-            // still pending.
-            _Timer = TimerManager.Instance.CreateTimer(TimerType.Loop, false, 5, () =>
-            {
-                _Guide?.FinishGuide();
-                DlgKTVRoom._ins.ActiveGuide(false);
-                TimerManager.Instance.RemoveTimer(_Timer);
-                _Timer = null;
-            });
+            _StartGuideTimer();
         }
 
         _IsEnter = true;
@@ -65,11 +65,9 @@
     {
         _StageController?.LeaveStage();
         _SwipeInput = null;
-        if (_Timer != null)
-        {
-            TimerManager.Instance.RemoveTimer(_Timer);
-            _Timer = null;
-        }
+        // The guide is not finished here, so the next entry offers it again.
+        _StopGuideTimer();
+        _IsGuiding = false;
         _IsEnter = false;
         _RoomUISwipe.LeaveRoom();
     }
@@ -94,8 +92,7 @@
         _RoomUISwipe.SwipeRight();
 
         // A right swipe also finishes the guide, so later entries skip it.
-        _Guide?.FinishGuide();
-        DlgKTVRoom._ins.ActiveGuide(false);
+        _FinishGuide();
     }
 
     public override void Update()
@@ -107,7 +104,8 @@
 
         _StageController?.Update();
 
-        if (!DlgRoomRank_New._ins.m_OnOpen)
+        _SetCovered(DlgRoomRank_New._ins.m_OnOpen);
+        if (!_IsCovered)
         {
             _SwipeInput?.Update();
         }
@@ -119,6 +117,61 @@
         return TW_KTVMod.Inst.GetAvatarUid();
     }
 
+    private ISwipeInput _CreateSwipeInput()
+    {
+        return new SwipeInput().SetThreshold(100, 1, 45).SetCallbacks(_OnSwipeLeft, _OnSwipeRight);
+    }
+
+    private void _SetCovered(bool covered)
+    {
+        if (_IsCovered == covered)
+        {
+            return;
+        }
+
+        _IsCovered = covered;
+        // A new input after covering, so a swipe cut off by the dialog is not resumed.
+        _SwipeInput = covered ? null : _CreateSwipeInput();
+        if (!_IsGuiding)
+        {
+            return;
+        }
+
+        DlgKTVRoom._ins.ActiveGuide(!covered);
+        if (covered)
+        {
+            _StopGuideTimer();
+        }
+        else
+        {
+            _StartGuideTimer();
+        }
+    }
+
+    private void _StartGuideTimer()
+    {
+        _StopGuideTimer();
+        // _FinishGuide removes the timer, so it calls back only once.
+        _Timer = TimerManager.Instance.CreateTimer(TimerType.Loop, false, 5, () => { _FinishGuide(); });
+    }
+
+    private void _StopGuideTimer()
+    {
+        if (_Timer != null)
+        {
+            TimerManager.Instance.RemoveTimer(_Timer);
+            _Timer = null;
+        }
+    }
+
+    private void _FinishGuide()
+    {
+        _StopGuideTimer();
+        _IsGuiding = false;
+        _Guide?.FinishGuide();
+        DlgKTVRoom._ins.ActiveGuide(false);
+    }
+
     private void _OnGuide()
     {
         DlgKTVRoom._ins.ActiveGuide(true);
